When a shot ends in failure, the panel leaves the game in its shot state. Time stays slowed to a tenth, and in the first two stages the loading background keeps catching every raycast. This happens in every losing branch: no item, items 1, 4, 5, 7 and 8, and an unblocked shot in stage 3. The failure screen then opens slowed down and may not take clicks. Only the winning branches undo that state, and the stage 1 winner does not undo the direct time-scale change made for that shot. Every shot should hand back normal speed and input, whatever its outcome.

Each stage's shot follows the same pattern. When the scope finishes shrinking, the panel turns on raycasts on the loading background in stages 1 and 2 and calls GameManager.Instance.GameTimeScale(0.1f). In stage 1 it also sets Time.timeScale to 0.1 directly. The bullet then crawls to the trigger in slow motion. The landing callback branches on the held item or, in stage 3, on Trigger.isBlock. Only the winning branches call GameTimeScale(1f): item 2 in stage 1, item 6 in stage 2, and the blocked branch in stage 3. The stage 1 and stage 2 winners also clear raycastTarget on m_LoadingBg.

Every losing branch skips that cleanup and goes straight to FailAnim.SetActive(true). This covers the bare failure when no useful item is held in stages 1 and 2, the delayed failures for items 1, 4, 5, 7 and 8, and the unblocked shot in stage 3. Take stage 1 with nothing held. When FailAnim appears, GameTimeScale is 0.1, Time.timeScale is 0.1, and m_LoadingBg.raycastTarget is true. Anything the failure animation drives through scaled time runs at a tenth of its speed. Its buttons probably sit under the loading background, which swallows the clicks. Stage 3's unblocked shot leaves the game time scale at 0.1 the same way. After the fix, that same stage 1 failure shows FailAnim with both scales at 1 and raycastTarget false.

A related gap exists on the winning side. Stage 1 is the only stage that writes Time.timeScale itself, and its winning branch restores only GameTimeScale. If GameTimeScale does not also reset Time.timeScale, which still has to be checked, stage 2 starts with the engine still at a tenth. Its 10-second shrink would then drag out accordingly. Whatever lowers the time scale for a shot should raise it again when the shot ends.

I want one place that ends a shot, so this cannot drift apart again. A small private method will set GameTimeScale(1f) and Time.timeScale = 1f and clear raycastTarget on m_LoadingBg. A second method will call the first and then activate FailAnim. Every losing branch calls the second method instead of activating FailAnim directly. The stage 1 and stage 2 winners call the first method instead of their own two restoring lines.

Writing Time.timeScale = 1f unconditionally is safe. If GameTimeScale already drives it, the write does nothing. If not, it undoes stage 1's direct change. Stages 2 and 3 never lower Time.timeScale on their own, so restoring it there does no harm either.

For the delayed failures, the restore call goes inside the DelayStart callback, next to Panel1.SetActive(false), and not before the delay is scheduled. That keeps the current pacing. The after-shot item image still shows for the same slowed 0.1 seconds before the panel hides, and only then does normal time return along with the failure animation. Restoring first would shorten that beat, a visible change the task does not ask for.

Stage 3 needs a little care. That stage never turns on the loading background's raycasts. The stage 2 winner has already turned them off, so clearing the flag again in stage 3's unblocked branch is a no-op. I am leaving stage 3's blocked branch alone. It already calls GameTimeScale(1f), it set nothing else for the shot, and its counter logic is not part of this problem. I also considered letting the failure animation's own script restore time and input. But this panel is what changed that state, and the failure object probably knows nothing about the loading background. So the panel should clean up after itself.

Everything callers observe today still holds. FailAnim still becomes active in the same branches. Panel1 still hides before it in the delayed ones. isShoot still stays true after a failure, so no further round starts, and the Update comment about that remains accurate. The winning branches advance the stage exactly as before. In stage 1 the comment above turning on the raycasts says the stage-advancing branch turns them off. That needs to say every outcome does. The comment in the stage 1 winner about restoring normal time should mention the direct Time.timeScale change as well.

A test should drive stage 1 to its bare failure and assert three things: FailAnim is active, Time.timeScale is 1, and m_LoadingBg.raycastTarget is false. Another should hold item 4 through the stage 2 shot, wait past the 0.1-second delay, and check the same values after Panel1 has hidden. A stage 3 test with the trigger unblocked should show the game time scale back at 1 alongside FailAnim. The existing success-path tests should pass unchanged, since the stage 1 winner now reaches stage 2 with Time.timeScale at 1 rather than possibly still at 0.1.

One edge remains untouched: item 3 poisoning. Btn_GiveItem handles it, and no shot fires with it held, so no slow motion or raycast blocking is ever set up on that path. The new methods do not need to run there.

@@ -167,8 +167,8 @@
                    // Item 3 has already started the poisoning failure in Btn_GiveItem, so no shot
                    // is fired.
                    if (isSelectItem == 3) return;
-                   // Raycasts on the loading background are on while the shot plays; the
-                   // stage-advancing branch turns them off again.
+                   // Raycasts on the loading background are on while the shot plays; every
+                   // outcome turns them off again together with the slow motion.
                    UIRoot.Instance.m_LoadingBg.raycastTarget = true;
                    BtnGive.SetActive(false);
 
@@ -185,9 +185,9 @@
                             // Any held item with no outcome of its own fails as no item does.
                             if (isSelectItem != 1 && isSelectItem != 2)  //没有道具射击后失败
                             {
-                                // FailAnim shows over the still active panel, and isShoot stays
-                                // true, so no further shot starts.
-                                FailAnim.SetActive(true);
+                                // FailAnim shows over the still active panel at normal speed, and
+                                // isShoot stays true, so no further shot starts.
+                                FailShot();
                             }
                             else if (isSelectItem == 1)  //逛荡10射击后恢复逛荡
                             {
@@ -198,7 +198,7 @@
                                 CoroutineManager.Instance.DelayStart(0.1f, () =>
                                 {
                                     Panel1.SetActive(false);
-                                    FailAnim.SetActive(true);
+                                    FailShot();
                                 });
                             }
                             else if (isSelectItem == 2) //钓竿
@@ -211,10 +211,9 @@
                                 BulletFlyImage.enabled = true;
                                 BulletFlyRect.DOLocalMove(new Vector2(400, 250), 0.1f).OnComplete(() =>
                                  {
-                                     // Normal time and input are restored before stage 2 is set
-                                     // up.
-                                     GameManager.Instance.GameTimeScale(1f);
-                                     UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+                                     // Normal time, including the Time.timeScale set above, and
+                                     // input are restored before stage 2 is set up.
+                                     EndShot();
 
                                      BtnGive.SetActive(true);
 
@@ -275,18 +274,18 @@
                              {
                                  // Values 0 to 2 reach this branch; item 3 never does because of
                                  // the check above.
-                                 FailAnim.SetActive(true);
+                                 FailShot();
                              }
                              else if (isSelectItem == 4)
                              {
                                  // Items 4, 5, 7 and 8 each show their after-shot image, then hide
-                                 // the panel and fail 0.1 seconds later.
+                                 // the panel and fail 0.1 seconds later, when normal time returns.
                                  CatItem[4].enabled = false;
                                  CatItem[5].enabled = true;
                                  CoroutineManager.Instance.DelayStart(0.1f, () =>
                                  {
                                      Panel1.SetActive(false);
-                                     FailAnim.SetActive(true);
+                                     FailShot();
                                  });
                              }
                              else if (isSelectItem == 5)
@@ -296,7 +295,7 @@
                                  CoroutineManager.Instance.DelayStart(0.1f, () =>
                                  {
                                      Panel1.SetActive(false);
-                                     FailAnim.SetActive(true);
+                                     FailShot();
                                  });
                              }
                              else if (isSelectItem == 7)
@@ -306,7 +305,7 @@
                                  CoroutineManager.Instance.DelayStart(0.1f, () =>
                                  {
                                      Panel1.SetActive(false);
-                                     FailAnim.SetActive(true);
+                                     FailShot();
                                  });
                              }
                              else if (isSelectItem == 8)
@@ -316,7 +315,7 @@
                                  CoroutineManager.Instance.DelayStart(0.1f, () =>
                                  {
                                      Panel1.SetActive(false);
-                                     FailAnim.SetActive(true);
+                                     FailShot();
                                  });
                              }
                              else if (isSelectItem == 6)
@@ -328,8 +327,7 @@
                                 BulletFlyImage.enabled = true;
                                 BulletFlyRect.DOLocalMove(new Vector2(400, 250), 0.1f).OnComplete(() =>
                                  {
-                                     GameManager.Instance.GameTimeScale(1f);
-                                     UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+                                     EndShot();
                                      BulletRect.DOLocalMove(new Vector2(0, -450), 0.01f);
 
                                      BulletFlyImage.enabled = false;
@@ -423,7 +421,7 @@
                            else if (Trigger.isBlock == false)
                            {
                                Panel1.SetActive(false);
-                               FailAnim.SetActive(true);
+                               FailShot();
                            }
 
                        });
@@ -440,6 +438,27 @@
         {
             ReceiveMove(moveSpeed);
         }
+    }
+
+    /// <summary>
+    /// Ends a shot's slow motion: GameTimeScale and Time.timeScale go back to 1 and the loading
+    /// background stops catching raycasts, so whatever shows next runs at normal speed and takes
+    /// input.
+    /// </summary>
+    private void EndShot()
+    {
+        GameManager.Instance.GameTimeScale(1f);
+        Time.timeScale = 1f;
+        UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Ends the shot and shows the failure animation; every losing outcome of a shot comes here.
+    /// </summary>
+    private void FailShot()
+    {
+        EndShot();
+        FailAnim.SetActive(true);
     }
 
     /// <summary>
